The text form of C2M_RequestMove wraps each of its parts in the same opening and closing marks, but those marks are spelled out separately wherever the class writes or reads them. The writer builds its two groups in two different ways, and the reader buries the base part in nested conditions with a bare offset. The class also repeats the full namespace path of the vector type. Please tidy this so the grouping rule is stated once and both directions are easy to follow. The text produced, the parse results and the public members must stay exactly as they are.

The text form of this message is a sequence of groups: an opening brace, some content, then a closing brace with a comma. DefaultToString writes up to two of them, one for the base part and one for the vector in to, and DefaultParse takes them apart again. The rule is simple, but nothing in the class states it. It has to be pieced together from the literals in both methods.

On the writing side the two groups are built differently. The base part is appended bare, then the builder's length is checked, then a brace is inserted at position zero and the closing mark is appended. The vector is wrapped by plain appends in order. Both produce the same shape, yet a reader has to work out that the insert is only a wrapper, and that the length test really asks whether the base class had anything to say.

On the reading side, the base part sits inside three nested conditions: the text starts with a brace, the base class accepts the remainder, and a closing mark is found. Only when all three hold does p move forward. In every other case p stays as it was and the vector is parsed from the original text. That fallback is easy to miss, because it exists only as the absence of an else. The offset of 2 is the length of the closing mark, but nothing ties the two together.

I want the marks to have one definition, so I add two private constants, GroupStart and GroupEnd, and use them in both methods. The bare 2 becomes GroupEnd.Length, which has the same value for a brace and a comma. The constants remove repetition but are not an invitation to change the format. ParseProtocol probably looks for the same marks when it reads the vector, and any peer exchanging this text depends on them too, so the values stay as they are.

For the writer I take the base text into a local and append the opening mark, that text and the closing mark when it is not empty. Both groups then read alike. This is equivalent as long as the builder from ProtocolStringBuilderCache.Acquire comes back empty, which is probably so, and the present length check already leans on the same thing. I still acquire the builder before calling the base method, so the order of those two calls does not move either.

For the reader I move the base part into a private method, SkipBaseGroup, which returns the text the vector should be read from. Each reason to leave the text alone becomes an early return of p, so the fallback is written down instead of implied. DefaultParse keeps its answer of true for null or empty text, skips the base group, and returns what ParseProtocol says. The closing pair of statements, return false on failure and true otherwise, is just that result spelled out at length.

I considered a shared helper that appends a group to a builder. It would save little, since each group is now a single chained statement, and it would make this class name the builder's type where it currently uses var. I also considered lifting the grouping into the base class. Sibling messages probably have a similar shape, but that would reach well beyond this message, and the repetition here can be cured locally without touching anything others inherit.

Take a base text of "9," and a vector that prints as "1,2,". The present writer builds "9,", turns it into "{9,},", and then appends "{1,2,},", giving "{9,},{1,2,},". The new writer appends the same pieces from left to right and reaches the same string. With an empty base text, both write only "{1,2,},", because the base group is left out altogether.

Reading "{9,},{1,2,}," back, the present code drops the first brace, lets the base class consume what it wants, and finds the next closing mark. If the base class leaves "9,},{1,2,}," untouched the mark is at index 2, and if it consumes "9," the mark is at index 0. Either way p becomes "{1,2,},". SkipBaseGroup does the same search on the same string and returns the same remainder. For "{9," with a base class that accepts it, no closing mark turns up, so both versions hand the original "{9," to ParseProtocol.

One oddity I keep on purpose. When the base text is empty, the writer emits only the vector's group, yet the reader treats any leading group as the base part. If the base class accepts "1,2,}," without consuming it, p ends up empty before the vector is read, both today and afterwards. Whether that matters depends on what the base class prints and accepts, which still has to be checked. Altering it would change parse results, so it does not belong in a tidy-up.

The field type and the type argument shrink to Structure.Vector, which names the same type, so callers that assign to or read its x and z are unaffected. I prefer that to a bare Vector, which could bind to another type of that name in an enclosing namespace. A test should pin the exact text with and without a base part, the true result for empty input, and the untouched fallback when the closing mark is missing. The header comment gains a sentence about the groups so the rule can be found without reading either method.

@@ -2,7 +2,8 @@
  * Carries a single target position, the Vector in to, and converts it to and from a binary buffer
  * and a text form. The constructor sets ID. Load builds a fresh instance and passes bytes to the
  * inherited Unpack or text to the inherited Parse. Each format writes the base members first and
- * then writes to as a nested protocol object.
+ * then writes to as a nested protocol object. In the text form each part is a group between
+ * GroupStart and GroupEnd, and an empty base part leaves its group out.
  */
 using System;
 using TELRELIN.Network.Protocols.Structure;
@@ -14,7 +15,13 @@
         /// <summary>
         /// 目标位置
         /// </summary>
-        public TELRELIN.Network.Protocols.Structure.Vector to;
+        public Structure.Vector to;
+
+        /// <summary>
+        /// Marks around each part of the text form, shared by DefaultToString and DefaultParse.
+        /// </summary>
+        private const char GroupStart = '{';
+        private const string GroupEnd = "},";
 
         public C2M_RequestMove()
         {
@@ -64,18 +71,18 @@
         public override void UnpackMembers(ref BinaryUnpacker u)
         {
             base.UnpackMembers(ref u);
-            to = u.GetProtocolBase<TELRELIN.Network.Protocols.Structure.Vector>();
+            to = u.GetProtocolBase<Structure.Vector>();
         }
 
         public override string DefaultToString()
         {
             var sb = ProtocolStringBuilderCache.Acquire();
-            sb.Append(base.DefaultToString());
-            if (sb.Length > 0)
-                sb.Insert(0, '{').Append("},");
+            string basePart = base.DefaultToString();
+            if (!string.IsNullOrEmpty(basePart))
+                sb.Append(GroupStart).Append(basePart).Append(GroupEnd);
             // to is wrapped in its own braces whatever its text is, so a value that prints as
             // "1,2," gives "{1,2,},".
-            sb.Append('{').Append(to).Append("},");
+            sb.Append(GroupStart).Append(to).Append(GroupEnd);
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
@@ -83,21 +90,30 @@
         {
             if (string.IsNullOrEmpty(p))
                 return true;
-            if (p[0] == '{')
-            {
-                string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    int classEnd = s.IndexOf("},", StringComparison.Ordinal);
-                    if (classEnd >= 0)
-                        p = s.Substring(classEnd + 2);
-                }
-            }
-            // On failure the method returns false at once. The fields after the base part must be
-            // read in the order DefaultToString writes them.
-            if (!ParseProtocol<TELRELIN.Network.Protocols.Structure.Vector>(ref p, out to))
-                return false;
-            return true;
+            p = SkipBaseGroup(p);
+            // The fields after the base part must be read in the order DefaultToString writes them.
+            return ParseProtocol<Structure.Vector>(ref p, out to);
+        }
+
+        /// <summary>
+        /// Hands the leading group to the base class and returns the text that follows it. The text
+        /// comes back unchanged when it does not start with a group, when the base class rejects it
+        /// or when no group end is found.
+        /// </summary>
+        private string SkipBaseGroup(string p)
+        {
+            if (p[0] != GroupStart)
+                return p;
+
+            string s = p.Substring(1);
+            if (!base.DefaultParse(ref s))
+                return p;
+
+            int classEnd = s.IndexOf(GroupEnd, StringComparison.Ordinal);
+            if (classEnd < 0)
+                return p;
+
+            return s.Substring(classEnd + GroupEnd.Length);
         }
     }
 }
